The conversions between text and Excel each carry their own copy of the same worksheet work. The CSV and XML exports both create a "Data" sheet, fill it cell by cell and save it, with different index arithmetic. The two imports both decide separately which sheet and rows to read, and the rule for splitting text into lines is written out twice. Any correction has to be made in every copy or the formats drift apart. Please have each of these rules stated once. Output, returned texts and public method signatures must stay exactly as they are.

The awkwardness is in the spreadsheet conversions. `CsvStringToExcel` and `XmlStringToExcel` differ only in where their values come from, yet each builds an `XLWorkbook`, adds a sheet called "Data", runs nested index loops over cells and calls `SaveAs`. That second half is one job written twice, and it has nothing to do with CSV or XML.

The two copies already look different although they do the same thing. The CSV loop writes to `row + 1`, because its first line goes into the first row. The XML loop writes to `row + 2`, because a separate loop has already put the headers into row 1. Someone checking that both exports agree has to work through that arithmetic first, and someone changing the sheet name or how a value is stored has to remember the other method.

There is a smaller repetition on the way back. `ExcelToCsv` and `ExcelToXml` both take `workbook.Worksheets.First()` and then its `RowsUsed()`, so the decision about which sheet and which rows count is made twice. The line splitting is also repeated: `CreateEmptyJsonFromMultilineString` and `CsvStringToExcel` use the same `Split` call with the same two line endings and the same `RemoveEmptyEntries` option.

I want one private method that takes rows of strings and a path and writes the workbook. If a row is simply a sequence of strings, the CSV side hands over its split lines. The XML side hands over the header names followed by the values of each item. Once the headers are just the first row, the second loop and the `row + 2` offset are no longer needed, and a single counter starting at 1 serves both exports.

Two small helpers cover the rest: `SplitLines` for the line rule and `FirstSheetRows` for the sheet and row choice. All three stay private, since they only support methods in this class and nothing outside needs them. The public methods keep their names, parameters and defaults. I know that the home page puts the results of `ExcelToCsv` and `ExcelToXml` straight into an editor, so the text those two produce must not move by a character.

The tempting next step is to share the `try` and `catch` as well, because both exports have one. I am leaving them where they are. Parsing the XML and splitting the CSV have to happen inside the `try`, so a shared version would need a delegate that produces the rows, and the control flow would get harder to follow for the sake of a few lines. `SaveRowsToExcel` therefore lets exceptions pass, and each export catches them exactly where it does now.

That choice matters because the rows are lazy sequences. The CSV `Select` and the XML item values are only evaluated while the helper walks through them, but the helper is called inside the caller's `try`, so a failure at that point still lands in the same `catch`. For XML with no matching items, `items.First()` still throws inside the `try`. It now does so before any workbook is created rather than after, and nothing has been saved at that point in either case.

I also considered merging the two imports further, into one method returning cell texts, and decided against it. `ExcelToCsv` asks for cells from column 1 up to the last used one, so a leading gap becomes an empty field, while `ExcelToXml` calls `Cells()` without a range for its headers. A shared list of cell texts would have to choose one of these behaviours and would change the other format. Only the sheet and row choice is truly common, so only that moves. `FirstSheetRows` takes the open workbook rather than a path because the rows belong to it, and the callers must still own its lifetime through their `using`.

For a CSV example, take the data "a;b", a blank line and then "c", with the separator ";". Today the split drops the blank line and leaves two lines, so the loops put a in A1, b in B1 and c in A2. With the new code `SplitLines` gives the same two lines, the row counter goes 1 then 2, the column counter restarts for each row, and the same three cells get the same strings.

For XML, take three items: the first has name Pen and qty 2, the second has no children, and the third has name Cup and qty 5. Today the headers name and qty go to row 1, Pen and 2 to row 2, nothing to row 3, and Cup and 5 to row 4. In the new code the header sequence is prepended, so it takes row 1. The empty item writes no cell, but the row counter still advances after it, so Cup and 5 stay in row 4. Advancing only when something was written would be the easy mistake here, and it would pull later items up, so I note it in a comment.

Values stay strings in both exports, because the helper takes strings and assigns them directly to `Value`; the 2 in the example remains text. The existing comment about 1-based cells and the lack of number or date conversion moves along with the assignment, since it now describes both formats. Null input also fails as before: `SplitLines` calls `Split` on its argument just as the current code does, so the exception is of the same kind.

Tests should pin the cell positions rather than the helpers. One would export the CSV sample and read back A1, B1 and A2. Another would export the three XML items and check the header row, the gap in row 3 and the values in row 4. A third would give the XML export no matching items and check that no file appears. For the imports, a workbook with two sheets and an empty row in the middle of the first would confirm that both formats still read only the first sheet and skip that row. An import with a leading empty cell is worth adding for CSV, since that is the behaviour a later attempt at further merging would most likely break.

@@ -115,8 +115,7 @@
             // Lines are trimmed, then whitespace-only ones are dropped, and each remaining line
             // becomes a key with an empty value: "a\n b \n\nc" gives keys a, b and c. Two lines
             // that trim to the same text make ToDictionary throw ArgumentException.
-            var dictionary = input
-                .Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries)
+            var dictionary = SplitLines(input)
                 .Select(c => c.Trim())
                 .Where(c => !string.IsNullOrWhiteSpace(c))
                 .ToDictionary(
@@ -338,6 +337,48 @@
             return Encoding.UTF8.GetString(outputStream.ToArray());
         }
 
+        /// <summary>
+        /// Accepts Windows and Unix line endings, also mixed in one text, and drops empty lines.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            return text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Writes each inner sequence as one row of a new "Data" sheet, starting at A1, and saves
+        /// the workbook. Exceptions are left to the caller.
+        /// </summary>
+        private static void SaveRowsToExcel(IEnumerable<IEnumerable<string>> rows, string excelPath)
+        {
+            using var workbook = new XLWorkbook();
+            var worksheet = workbook.Worksheets.Add("Data");
+
+            int rowNumber = 1;
+            foreach (var row in rows)
+            {
+                // Cells are 1-based, and every value is written as a string, with no number or
+                // date conversion.
+                int columnNumber = 1;
+                foreach (var value in row)
+                    worksheet.Cell(rowNumber, columnNumber++).Value = value;
+
+                // A row without values still takes its number, so later rows do not move up.
+                rowNumber++;
+            }
+
+            workbook.SaveAs(excelPath);
+        }
+
+        /// <summary>
+        /// Only the first worksheet counts, and RowsUsed skips empty rows. The rows belong to the
+        /// workbook, so the caller must keep it open while reading them.
+        /// </summary>
+        private static IEnumerable<IXLRow> FirstSheetRows(XLWorkbook workbook)
+        {
+            return workbook.Worksheets.First().RowsUsed();
+        }
+
         public static string CsvToExcel(string csvPath, string excelPath, string separator=";")
         {
             // File read errors are thrown here; only CsvStringToExcel turns exceptions into a
@@ -354,23 +395,7 @@
         {
             try
             {
-                using var workbook = new XLWorkbook();
-                var worksheet = workbook.Worksheets.Add("Data");
-
-                var lines = data.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-
-                for (int row = 0; row < lines.Length; row++)
-                {
-                    var values = lines[row].Split(separator);
-                    for (int col = 0; col < values.Length; col++)
-                    {
-                        // Cells are 1-based, and every value is written as a string, with no
-                        // number or date conversion.
-                        worksheet.Cell(row + 1, col + 1).Value = values[col];
-                    }
-                }
-
-                workbook.SaveAs(excelPath);
+                SaveRowsToExcel(SplitLines(data).Select(line => line.Split(separator)), excelPath);
             }
             catch (Exception ex)
             {
@@ -389,9 +414,8 @@
             var sb = new StringBuilder();
 
             using var workbook = new XLWorkbook(excelPath);
-            var worksheet = workbook.Worksheets.First();
-
-            foreach (var row in worksheet.RowsUsed())
+
+            foreach (var row in FirstSheetRows(workbook))
             {
                 var cells = row.Cells(1, row.LastCellUsed().Address.ColumnNumber).Select(cell => EscapeCsv(cell.GetValue<string>(),separator));
                 sb.AppendLine(string.Join(separator, cells));
@@ -427,24 +451,10 @@
                 var doc = XDocument.Parse(xmlContent);
                 var items = doc.Root.Elements(item).ToList();
 
-                using (var workbook = new XLWorkbook())
-                {
-                    var worksheet = workbook.Worksheets.Add("Data");
-
-                    var headers = items.First().Elements().Select(e => e.Name.LocalName).ToList();
-
-                    for (int col = 0; col < headers.Count; col++)
-                        worksheet.Cell(1, col + 1).Value = headers[col];
-
-                    for (int row = 0; row < items.Count; row++)
-                    {
-                        var values = items[row].Elements().Select(e => e.Value).ToList();
-                        for (int col = 0; col < values.Count; col++)
-                            worksheet.Cell(row + 2, col + 1).Value = values[col];
-                    }
-
-                    workbook.SaveAs(excelPath);
-                }
+                var headers = items.First().Elements().Select(e => e.Name.LocalName);
+                var values = items.Select(i => i.Elements().Select(e => e.Value));
+
+                SaveRowsToExcel(values.Prepend(headers), excelPath);
             }
             catch (Exception ex)
             {
@@ -464,8 +474,7 @@
             try
             {
                 using var workbook = new XLWorkbook(excelPath);
-                var worksheet = workbook.Worksheets.First();
-                var rows = worksheet.RowsUsed().ToList();
+                var rows = FirstSheetRows(workbook).ToList();
 
                 var headers = rows.First().Cells().Select(c => c.GetString()).ToList();
 
